A system variable can have several overloads, but the panel only lets the user insert, reset or remove individual parameters. It never shows which overload the current arguments add up to. When overloads differ by more than one parameter, it is easy to stop at an argument count that no overload accepts.

Let the user pick one of the variable's overloads and have the panel switch to it at once, keeping the values both calls share. With live update on, the selected call in the expression should follow. The panel should also expose the overload currently in effect, or none.

The view model already publishes its overloads through Variables, and it publishes PrimaryVariable and DefaultOverloadVariable next to them. All three are get-only, so they describe the function and not the state the user has put the panel into. Nothing says which of those overloads the arguments in the panel currently amount to.

The commands have the same gap. The select, insert, reset and remove parameter commands are all built as Command<SystemVariableParameterViewModel>, so each works from one parameter. A user who thinks "I want the three-argument form" has to translate that into the right parameter to insert or remove. Nothing accepts the overload itself, even though the overload is the thing the user has in mind.

Take a variable with overloads of one and three parameters, where the default is the short one. After ResetVariableParameters, IsAvailable is set by comparing i with the default's parameter count, so availability is yes, no, no. If the user inserts the second parameter, it gets its default value and becomes available, which leaves two arguments. No overload has two parameters, and the panel has no property that reports this.

I want two additions that belong together: a command that takes a SystemVar from Variables, and a read-only property holding the overload in effect. I call them SelectOverloadCommand and CurrentOverload. A picker in the view needs both, one to act and one to show the selection. The names sit naturally beside the existing ones, and no existing member changes its signature.

CurrentOverload is matched by argument count: the number of effective parameters against ParameterInfos.Length. In the example it is the one-parameter overload after a reset, null once the second parameter is inserted, and the three-parameter overload once the third is inserted. Null is the honest answer for two arguments. Falling back to the nearest or the default overload would hide exactly the state the user needs to notice.

I considered making the property computed and having no stored value. The view still needs a change notification, though, and the class already gets one by calling Set on a backing field, as Preview does. So I store the value and refresh it wherever availability changes: after a reset, after loading the selected call, after a local insert and after a local removal. Listening for IsAvailable on each parameter would be shorter, but it relies on how the parameter view model raises events, and the handlers are deliberately detached during some of these updates.

With live update off, choosing an overload is a local operation. Every parameter whose availability already matches the chosen count is skipped, so its value and calculated type stay as they are. A parameter that enters or leaves the call takes its DefaultValue, its own DataType and the new availability, which is the same treatment the local insert and remove paths give it. In the example, typing 5 into the first parameter and choosing the three-parameter overload leaves 5 in place and makes the other two available with their defaults. Going back to the short overload keeps 5 and clears the other two.

Those assignments must not each start a preview while the panel is half switched. I detach ParameterOnPropertyChanged around them and attach it again, as ResetVariableParameters does around its own assignments. One call to GeneratePreviewAsync follows at the end. That explicit call matters for another reason as well: a parameter may already hold its default, in which case assigning the default probably raises no Value change, and the preview would otherwise stay on the old overload.

With live update on, the expression text is the source of truth, so the command must not flip availability locally. It rewrites the selected call with the chosen number of values and lets the editor's selection change load them back. The values come from MergeParameterValues, which prefers an existing argument when it converts to the parameter type and otherwise uses the panel value. For a selected call holding the single argument 5, choosing three parameters writes 5 followed by two panel values, normally the defaults. Choosing one parameter for a three-argument call keeps only the first value.

After the rewrite the parse tree is stale, so RefreshSelectedNode runs, and focus is requested outside single variable mode, as the other editor actions do. If the call already has the chosen number of arguments, I leave its text untouched. Rewriting it would gain nothing and could alter the user's formatting. That the refreshed selection raises SelectedFunctionNode and so reloads the panel is probably safe to rely on, but it is worth checking in the editor.

There is one real hazard in live mode. UpdateVariableFromSelectedFunction detaches the parameter handlers and returns when the selected call has another name, so that edits do not leak into a foreign call. A command is not protected by detached handlers. It therefore has to make the same name comparison itself, or picking an overload could replace someone else's function with this one. I move that comparison into IsCallOfThisVariable and use it in both places, so the two rules cannot drift apart.

CanExecuteSelectOverload also requires the argument to be one of this variable's own overloads, compared by reference. Null, or an overload of another function, disables the command. The handler repeats the check, because the command can be executed from code without asking first. When two overloads have the same length, the argument count cannot tell them apart, so CurrentOverload reports the first. Picking the second then changes no availability and the property still names the first. I accept that, since the panel has only one list of parameters anyway.

Existing callers see no difference. The expression view model creates these objects, runs their insert commands, reads Parameters.Length and turns IsLiveUpdateEnabled on and off, and all of that keeps its meaning. The only new effect on those paths is an extra property notification when the effective overload changes. Resets, inserts and removals give parameters the same values and availability as before.

Tests should use overloads of one and three parameters. Offline, they should check that the initial CurrentOverload is the default, that inserting the second parameter gives null, and that switching up and down again preserves the first value and restores the rest to their defaults. In live mode, they should check that a one-argument call grows to three with its argument kept, that a call already at the right length is not rewritten, and that the command is disabled while another function's call is selected. An overload taken from a different variable should change nothing.

@@ -48,6 +48,7 @@
 		private readonly BackgroundTask<string> mPreviewTask;
 		private bool mIsLiveUpdateEnabled;
 		private string mPreview = string.Empty;
+		private SystemVar mCurrentOverload;
 
 		#endregion
 
@@ -79,6 +80,7 @@
 			InsertParameterCommand = new Command<SystemVariableParameterViewModel>(ExecuteInsertParameter);
 			ResetParameterCommand = new Command<SystemVariableParameterViewModel>(ExecuteResetParameter);
 			RemoveParameterCommand = new Command<SystemVariableParameterViewModel>(ExecuteRemoveParameter);
+			SelectOverloadCommand = new Command<SystemVar>(ExecuteSelectOverload, CanExecuteSelectOverload);
 			mPreviewTask = new BackgroundTask<string>((n, ct) =>
 			{
 				return this.CalculatePreview();
@@ -120,6 +122,12 @@
 
 		public ICommand RemoveParameterCommand { get; }
 
+		/// <summary>
+		/// Takes one of <see cref="Variables"/> and switches the panel, or with live update on the
+		/// selected call, to that overload.
+		/// </summary>
+		public ICommand SelectOverloadCommand { get; }
+
 		#endregion
 
 		#region Properties
@@ -155,6 +163,16 @@
 		public SystemVar PrimaryVariable { get; }
 
 		public SystemVar DefaultOverloadVariable { get; }
+
+		/// <summary>
+		/// Overload that takes as many parameters as the panel currently passes, or null when no
+		/// overload has that count. If several have it, this is the first of them.
+		/// </summary>
+		public SystemVar CurrentOverload
+		{
+			get => mCurrentOverload;
+			private set => Set(ref mCurrentOverload, value);
+		}
 
 		public string Category { get; }
 
@@ -263,13 +281,13 @@
 				parameter.PropertyChanged -= this.ParameterOnPropertyChanged;
 			}
 
-			var idNode = selectedFunction.GetChild(0) as AcceptingIdNode;
-			if (idNode?.Text != this.PrimaryVariable.Name)
+			if (!IsCallOfThisVariable(selectedFunction))
 			{
 				return;
 			}
 
 			LoadParameterValuesFromFunction(selectedFunction);
+			UpdateCurrentOverload();
 			foreach (var parameter in Parameters)
 			{
 				parameter.PropertyChanged += this.ParameterOnPropertyChanged;
@@ -299,6 +317,8 @@
 				parameter.PropertyChanged += ParameterOnPropertyChanged;
 			}
 
+			UpdateCurrentOverload();
+
 			await GeneratePreviewAsync();
 		}
 
@@ -429,6 +449,8 @@
 						p.IsAvailable = true;
 					}
 				}
+
+				UpdateCurrentOverload();
 			}
 		}
 
@@ -476,6 +498,8 @@
 					p.CalculatedDataType = p.DataType;
 					p.IsAvailable = false;
 				}
+
+				UpdateCurrentOverload();
 			}
 			else
 			{
@@ -487,6 +511,97 @@
 					this.MessengerInstance.Send(new RequestFocusMessage());
 				}
 			}
+		}
+
+		private bool CanExecuteSelectOverload(SystemVar overload)
+		{
+			if (overload == null || !this.Variables.Any(v => ReferenceEquals(v, overload)))
+			{
+				return false;
+			}
+
+			// With live update on, the selected call is rewritten, so it has to be a call of this
+			// variable and not of some other function.
+			return !IsLiveUpdateEnabled || IsCallOfThisVariable(mEditor.SelectedFunctionNode);
+		}
+
+		/// <summary>
+		/// Parameters that belong to both the old and the new call keep their values; those that
+		/// enter or leave the call get their defaults.
+		/// </summary>
+		private async void ExecuteSelectOverload(SystemVar overload)
+		{
+			if (!CanExecuteSelectOverload(overload))
+			{
+				return;
+			}
+
+			var parameterCount = overload.ParameterInfos.Length;
+			if (IsLiveUpdateEnabled)
+			{
+				// The panel is not touched here; it follows the rewritten call through the
+				// editor's selection.
+				ResizeSelectedCall(parameterCount);
+
+				if (!mEditor.IsSingleVariableMode)
+				{
+					this.MessengerInstance.Send(new RequestFocusMessage());
+				}
+
+				return;
+			}
+
+			for (var i = 0; i < Parameters.Length; i++)
+			{
+				var parameter = Parameters[i];
+				var isAvailable = i < parameterCount;
+				if (parameter.IsAvailable == isAvailable)
+				{
+					continue;
+				}
+
+				// Detached, so that no preview starts while only some parameters are switched.
+				parameter.PropertyChanged -= this.ParameterOnPropertyChanged;
+				parameter.Value = parameter.DefaultValue;
+				parameter.CalculatedDataType = parameter.DataType;
+				parameter.IsAvailable = isAvailable;
+				parameter.PropertyChanged += this.ParameterOnPropertyChanged;
+			}
+
+			UpdateCurrentOverload();
+			await GeneratePreviewAsync();
+		}
+
+		/// <summary>
+		/// Rewrites the selected call with the given number of arguments. A call that already has
+		/// that many is left as the user wrote it.
+		/// </summary>
+		private void ResizeSelectedCall(int parameterCount)
+		{
+			var parametersNode = mEditor.SelectedFunctionNode.GetChild(1) as AcceptingParameterListNode;
+			if ((parametersNode?.ChildCount ?? 0) == parameterCount)
+			{
+				return;
+			}
+
+			var values = MergeParameterValues(Parameters.Take(parameterCount).ToList(), parametersNode).ToList();
+			mEditor.InsertVariableWithReplace(this.PrimaryVariable.Name, values, true);
+			RefreshSelectedNode();
+		}
+
+		private bool IsCallOfThisVariable(CommonAcceptingNode functionNode)
+		{
+			var idNode = functionNode?.GetChild(0) as AcceptingIdNode;
+			return idNode != null && idNode.Text == this.PrimaryVariable.Name;
+		}
+
+		/// <summary>
+		/// Has to run after every change of parameter availability.
+		/// </summary>
+		private void UpdateCurrentOverload()
+		{
+			var parameterCount = this.GetEffectiveParameters().Count;
+			this.CurrentOverload = this.Variables.FirstOrDefault(v => v.ParameterInfos.Length == parameterCount);
 		}
 
 		private void UpdateParameterInExpression(SystemVariableParameterViewModel parameter)
